When an item cannot be composed, the bag model only gives a plain no. Screens that offer composing can grey out a button, but they cannot tell the player which materials to collect or how many. We want to ask, for an item and a number of units, which materials are still missing and in what amounts. Composable ingredients should be broken down into what they need in turn, and stock already on hand should be counted once. The existing yes or no check must keep its answers and its way of being called.

The bag model can already work out whether an item can be composed, but it throws away the most useful part of that work. IsCanCompose returns a bool, and the player needs to know what to go and collect. At the point where the check fails, the code holds the id of the ingredient that falls short and the shortfall itself, needNum-haveNum. It then sets result to false and leaves the loop, so both numbers are lost.

There are two places where a no is born. One is the test for a missing recipe, where itemCompoundTemplate is null and the method returns false at once. The other is the shortfall branch, which only passes on a false that came from a deeper call. Every failure therefore starts at a template that has no recipe, asked for in some number of units. That pair, template id and number, is exactly what a list of missing materials should contain.

The second obstacle is the break. It is right for a yes or no question, because one ingredient that cannot be built settles the matter. For a shopping list it is wrong, since everything after the first failing ingredient is never looked at. A list built with that break in place would name one material, the player would collect it, and the next one would only then come to light.

An example makes this concrete. Suppose item 101 needs two of 201 and four of 202, that 201 has no recipe, and that one unit of 202 is made from three of 203. The bag holds one 201, one 202 and five 203. Today the check on 101 takes the single 201, finds itself one short, recurses, meets no recipe and answers false. Nothing is said about 202 or 203.

With the new lines the same bag gives a list of two entries. 201 is recorded with a lackNum of 1. The walk then carries on to 202, takes the one on hand and recurses for the other three. Those need nine of 203 and five are there, so 203 is recorded with a lackNum of 4. The yes or no check for the same bag still returns false, and it still stops at 201.

The obvious alternative is a second recursive method beside IsCanCompose that does the collecting. I do not want that, because the claiming arithmetic on needComposeDic is the delicate part, and two copies of it would sooner or later disagree. A button that says yes above a list that names missing items would be worse than having no list. So I move the walk into one private method, ClaimIngredients, and let both public questions go through it.

The difference between the two questions is then a single argument, lackList. When it is null the walk behaves as the present check does: no record is made and the first failure breaks the loop. When a list is given, the branch without a recipe adds to it and the loop goes on to the remaining ingredients. The returned bool is computed the same way in both modes, since result only ever moves from true to false.

IsCanCompose keeps its three parameters and their defaults. I know that the hero screen calls it with an id and 1, and that the equip bar also passes true for isCurr, so the signature has to stay. The recursion no longer needs isCurr, but the flag keeps its meaning: true starts with a fresh budget, and false goes on claiming from what an earlier walk left. The comment in the method has to say that now, because it describes recursive calls that pass false.

The shared budget matters as much for the list as for the check. If two ingredients both break down into 203, the second must not count units that the first has already claimed. GetLackGoods therefore starts with a new needComposeDic and lets the whole walk draw on it, just as the check does. For the same reason the same material can fall short in two branches, so AddLackGoods adds to an existing entry instead of appending a duplicate. One row per material is what a screen would want to draw.

I also have to decide what to report for an ingredient that has a recipe of its own. Listing 202 as three short and 203 as four short would count the same need twice, and the player would not know which of them to chase. I report only the bottom of the chain, the materials that cannot be composed. The cost is that a player who could obtain a finished 202 directly is not told so, which I accept because it matches how the check already reasons about stock.

The case where the requested item itself has no recipe needs an answer as well. The check returns false there, so an empty list would contradict it. Under the same rule the item is listed with the full number asked for. This gives a simple property to rely on: the list is empty exactly when IsCanCompose says true for the same arguments and the same bag. A recipe that lists nothing yields true and an empty list, which fits too.

For the result I prefer a small class over a dictionary from id to count. GoodsInfo is no good here, since it wraps a server record and a missing material has none. ComposeLackInfo holds the template id and the count, and offers the item template through GetItemTemplate so that a panel can reach whatever it shows about the item. The template is looked up only when it is read, so building the list does not depend on the item templates. The list keeps the order in which shortages are met, which follows the recipe.

One limitation carries over. If recipes ever formed a loop, with two items each needing the other, the walk would not end, and that is equally true of the present recursion. Recipe data probably never does this, and a guard would be a separate decision about what such a recipe means, so I leave it alone. The new question also sends no request and raises no event. It replaces only the scratch budget, and a normal check resets that before it starts.

Tests should pin the example above, both the two entries with their counts and the false from IsCanCompose. Others should cover a material short in two branches, which must give one row with the summed count, and stock shared between two branches, which must be used once. An item without a recipe should list itself, and a bag with enough of everything should give an empty list together with true. It is also worth running the check straight after asking for the list, to show that a used budget does not leak into the next answer.

@@ -4,7 +4,8 @@
  * the one shared viewInfo and dispatch eventOpenView. SellGoods, UseGoods, HCGoods, ClothEquip and
  * AddGoods wrap a pb request in an event for listeners to handle. UpdateGoods merges server item
  * records into goodsDic, then dispatches only the records in that update. Stock queries scan
- * goodsDic, IsCanCompose recurses through recipes using needComposeDic as a shared budget, and
+ * goodsDic. IsCanCompose and GetLackGoods walk recipes recursively using needComposeDic as a
+ * shared budget; the first answers yes or no, the second lists the missing materials.
  * GetItemDescribe formats template attributes into coloured text.
  */
 using Interface.Base;
@@ -38,8 +39,9 @@
 	/// </summary>
 	public Dictionary<long, GoodsInfo> goodsDic = new Dictionary<long, GoodsInfo>();
 	/// <summary>
-	/// Scratch stock budget for IsCanCompose, mapping template id to the count still unclaimed. It
-	/// is shared across the method's recursive calls.
+	/// Scratch stock budget for ClaimIngredients, mapping template id to the count still
+	/// unclaimed. It is shared across that method's recursive calls, and is reset by GetLackGoods
+	/// and by IsCanCompose when isCurr is true.
 	/// </summary>
 	private Dictionary<int, int> needComposeDic = new Dictionary<int, int>();
 	public int heroUseExpIndex;
@@ -262,14 +264,27 @@
 	public bool IsCanCompose(int templateId, int num=1, bool isCurr=true)
 	{
 		// Checks whether num units of templateId can be built from current stock, composing
-		// missing ingredients recursively. The top call (isCurr true) resets the budget. Recursive
-		// calls pass false, so stock already claimed by earlier ingredients is not counted twice.
+		// missing ingredients recursively. With isCurr true the budget is reset first; with false
+		// the check goes on claiming from what an earlier walk left over.
 		// Returns false when the template has no recipe and true when its recipe lists nothing.
 		if(isCurr)
 			needComposeDic = new Dictionary<int, int>();
+		return ClaimIngredients(templateId, num, null);
+	}
+
+	private bool ClaimIngredients(int templateId, int num, List<ComposeLackInfo> lackList)
+	{
+		// Claims the ingredients for num units of templateId from needComposeDic and returns
+		// whether they can all be supplied. The budget is shared by the recursive calls, so stock
+		// already claimed by earlier ingredients is not counted twice. When lackList is given,
+		// every template that is short and has no recipe is recorded in it.
 		ItemCompoundTemplate itemCompoundTemplate = GetItemCompoundTemplate(templateId + "");
 		if(itemCompoundTemplate == null)
+		{
+			if(lackList != null)
+				AddLackGoods(lackList, templateId, num);
 			return false;
+		}
 		
 		List<string[]> ingredientList = TemplateUtil.ParseFieldTo2DList(itemCompoundTemplate.required_items);
 
@@ -292,11 +307,13 @@
 			needComposeDic[tempId] = needComposeDic[tempId] - (haveNum < needNum ? haveNum : needNum);
 
 			// Recursion happens only on a shortfall. Any ingredient that cannot be built fails the
-			// whole check.
-			if(haveNum < needNum && !IsCanCompose(tempId, needNum-haveNum, false))
+			// whole check. Without a lackList the walk stops there; with one it goes on, so that
+			// the shortages of the remaining ingredients are found as well.
+			if(haveNum < needNum && !ClaimIngredients(tempId, needNum-haveNum, lackList))
 			{
 				result = false;
-				break;
+				if(lackList == null)
+					break;
 			}
 		}
 		return result;
@@ -320,6 +337,34 @@
 		}
 
 		return 0;
+	}
+
+	public List<ComposeLackInfo> GetLackGoods(int templateId, int num=1)
+	{
+		// Lists the materials still missing to compose num units of templateId, one entry per
+		// material, in the order the recipes mention them. A missing ingredient that has its own
+		// recipe is broken down, so only materials that cannot be composed are listed. An item
+		// without a recipe lists itself. The list is empty exactly when IsCanCompose returns true
+		// for the same template and number.
+		List<ComposeLackInfo> lackList = new List<ComposeLackInfo>();
+		needComposeDic = new Dictionary<int, int>();
+		ClaimIngredients(templateId, num, lackList);
+		return lackList;
+	}
+
+	private void AddLackGoods(List<ComposeLackInfo> lackList, int templateId, int num)
+	{
+		// The same material can run short under several ingredients; those counts are summed into
+		// one entry.
+		foreach(ComposeLackInfo lackInfo in lackList)
+		{
+			if(lackInfo.templateId == templateId)
+			{
+				lackInfo.lackNum += num;
+				return;
+			}
+		}
+		lackList.Add(new ComposeLackInfo(templateId, num));
 	}
     /// <summary>
     /// 获取装备的属性描述
@@ -429,6 +474,51 @@
 }
 
 /// <summary>
+/// One material missing for a compose, with the count still to be collected. itemTemplate is looked
+/// up on each read, so the item templates must be filled by then.
+/// </summary>
+public class ComposeLackInfo
+{
+
+	private int _templateId;
+	private int _lackNum;
+
+	public ComposeLackInfo(int templateId, int lackNum)
+	{
+		_templateId = templateId;
+		_lackNum = lackNum;
+	}
+
+	public int templateId
+	{
+		get
+		{
+			return _templateId;
+		}
+	}
+
+	public int lackNum
+	{
+		get
+		{
+			return _lackNum;
+		}
+		set
+		{
+			_lackNum = value;
+		}
+	}
+
+	public ItemTemplate itemTemplate
+	{
+		get
+		{
+			return BagModel.GetItemTemplate(_templateId);
+		}
+	}
+}
+
+/// <summary>
 /// View request read by listeners; isShow defaults to true.
 /// </summary>
 public class ViewInfo
